When the hero detail panel in the array screen is refreshed after something changes the current hero, such as a level-up or new gear, the battle power number is simply replaced. The player cannot see how much it went up or down without remembering the old value. I'd like the panel to briefly show the change, for example "+350" in green or "-120" in red, beside the battle power. This should happen only when the same hero is refreshed again. Switching heroes should show no change. Prefabs without a label for this should behave as before.

RefreshVal looks up the selected hero through MyArrayPage.Instance.CurrHeroKey in GlobalData.Player.HeroInfo.HeroDic and writes every field straight into its label. Battle power is handled by a single line, LabelBattlePower.text = hinfo.BattlePower.ToString (). Nothing is remembered between calls. The component has an empty "member variables" region and keeps no state, so it cannot know what the number was before. That is the whole cause of the gap. The panel is redrawn in place, so a rise or fall in battle power simply overwrites the old text.

For this panel, battle power is the figure players watch most, and it is the one that summarises the effect of a level-up or stat change. Showing the difference is the natural next thing for this component. It can only be done here, because this is the only place that sees the old value and the new value side by side.

I need a little state: whether a previous value exists, which hero key it belonged to, and the value itself. I don't know the type of CurrHeroKey from here. It is used only as a dictionary index, so I store it as object and compare with object.Equals. That works whether the key is probably an int or a string, since boxing an int still compares by value. The type of BattlePower is also only seen through ToString (). Rather than assume int and risk a compile error if it is a float, I pass it through System.Convert.ToInt32. That accepts any boxed numeric type, and a numeric string as well. Battle power is shown as a whole number anyway, so rounding a float is harmless.

The delta is computed only when the stored key equals the current key. If the player switches from hero A to hero B, the difference between two unrelated heroes is meaningless. So a hero change gives a delta of 0, stops any pending hide, and hides the label. On the very first refresh there is no previous value, so nothing is shown either. In both cases the stored key and value are then updated to the current hero. A refresh of the same hero with an unchanged value also gives 0. In that case I leave any delta still on screen alone, so a quick second refresh does not cut the earlier "+350" short.

For display I add an optional public UILabel, LabelBattlePowerDelta, and a public float DeltaShowSeconds that defaults to 2. If the label is not assigned, ShowBattlePowerDelta returns at once. Existing prefabs, and the test that fetches the component with GetComponent<HeroDataComp>(), keep their current behaviour. The battle power label itself is still set first, in exactly the same way. A positive delta is written as "+" followed by the number and a negative one uses int.ToString (), which already carries the minus sign. The colour is set through the label's color property. I use that rather than embedded colour codes so it does not depend on how the label's markup settings are configured.

To hide the label after the delay I use a coroutine started and stopped by name, "HideBattlePowerDeltaLater". The string overloads of StartCoroutine and StopCoroutine pair up reliably across Unity versions. That matters because this file still uses the old NGUI sliderValue API, which suggests an older setup. Every new show first stops the pending hide, so two quick changes restart the timer instead of the first timer hiding the second delta early. StartCoroutine fails with an error on an inactive object, so it is only started when gameObject.activeInHierarchy is true. If DeltaShowSeconds is zero or less, the delta simply stays until the next refresh that clears it. That gives designers a way to keep it permanently visible.

Coroutines stop silently when the object is disabled. Without care, the label could stay stuck visible when the array page is reopened. So I add OnDisable, which stops the named coroutine and hides the label. Start also hides it, so a label left active in the prefab does not show stale text before any change has happened. If RefreshVal runs before Start, Start's hide cannot swallow a real delta. The first refresh never produces one, because there is no previous value yet.

An alternative the code itself suggests is doing this inside the onLoadComplete delegate, next to the other post-load work. That callback is tied to the portrait's asset bundle load and bails out when the object is inactive. Battle power has nothing to do with the image, so coupling them would delay or drop the delta for no reason. I keep the logic in a separate RefreshBattlePower method called from where the old label assignment stood. It receives hinfo and the current key, so RefreshBattlePower does not look up the key itself.

Another option is to let MyArrayPage pass the old value in. But MyArrayPage only calls RefreshVal () without arguments, and changing that signature would break the caller. Keeping the memory inside the component needs no change anywhere else.

Two concrete cases. Hero A has battle power 1200 and the panel shows "1200". A level-up raises it to 1350 and RefreshVal runs again. Today the label just becomes "1350". With the change, the label becomes "1350", and the delta label shows "+150" in green and hides after 2 seconds. If an item is then removed and power drops to 1230, the delta shows "-120" in red and the timer restarts. Now the player selects hero B with 900. Today the label becomes "900". With the change it also becomes "900", and the delta label is hidden with no value shown, because the keys differ.

OnClick does not change. The doc comment at the top of the class gains one sentence about the delta, so that it still describes what the panel does. The comment inside RefreshVal about onLoadComplete remains accurate.

A test should pin down five things. Two refreshes of the same key with rising power activate the delta label with "+" and the difference. A falling value gives a leading "-". A key change between refreshes leaves the label inactive. An unchanged value on the same key does not alter the label. A null LabelBattlePowerDelta causes no exception and still sets LabelBattlePower.text. Disabling the component should leave the delta label inactive.

@@ -3,7 +3,8 @@
  * fills the portrait, star count, level, name, experience bar and stat labels. The portrait loads
  * from an asset bundle. Once loading completes, its callback moves and scales ImgOffsetGo using
  * the hero's stored offset. Clicking the panel opens the full hero detail window for the same
- * hero.
+ * hero. When the same hero is refreshed again and its battle power has changed, the difference
+ * is shown briefly next to the battle power label.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,18 @@
 				public UILabel LabelDefence;
 				public UILabel LabelHp;
 				public UILabel LabelBattlePower;
+				// Optional. When set, a change in battle power for the same hero is shown here
+				// as "+N" or "-N" after RefreshVal.
+				public UILabel LabelBattlePowerDelta;
+				// Seconds the delta stays visible. Zero or less keeps it until the next refresh.
+				public float DeltaShowSeconds = 2f;
 				public GameObject ImgOffsetGo;
 		#endregion
 		
 		#region member variables
+				private bool hasLastBattlePower = false;
+				private object lastHeroKey;
+				private int lastBattlePower;
 		#endregion
 		
 		#region properties
@@ -42,11 +51,18 @@
 		// Use this for initialization
 		void Start ()
 				{
+						HideBattlePowerDelta ();
 				}
 		
 		// Update is called once per frame
 		void Update ()
 				{
+				}
+		
+		void OnDisable ()
+				{
+						StopCoroutine ("HideBattlePowerDeltaLater");
+						HideBattlePowerDelta ();
 				}
 		
 		public void RefreshVal ()
@@ -87,7 +103,44 @@
 						LabelAttack.text = hinfo.Atk.ToString ();
 						LabelDefence.text = hinfo.Def.ToString ();
 						LabelHp.text = hinfo.Hp.ToString ();
-						LabelBattlePower.text = hinfo.BattlePower.ToString ();
+						RefreshBattlePower (hinfo, MyArrayPage.Instance.CurrHeroKey);
+				}
+		
+		/// <summary>
+		/// Shows battle power. If the same hero was shown last time and its battle power changed,
+		/// the difference is shown in LabelBattlePowerDelta. A different hero shows no delta.
+		/// </summary>
+		private void RefreshBattlePower (DataObj.HeroObj hObj, object heroKey)
+				{
+						LabelBattlePower.text = hObj.BattlePower.ToString ();
+						int currPower = System.Convert.ToInt32 (hObj.BattlePower);
+						bool sameHero = hasLastBattlePower && object.Equals (lastHeroKey, heroKey);
+						int delta = sameHero ? currPower - lastBattlePower : 0;
+						hasLastBattlePower = true;
+						lastHeroKey = heroKey;
+						lastBattlePower = currPower;
+						if (delta == 0) {
+								if (!sameHero) {
+										StopCoroutine ("HideBattlePowerDeltaLater");
+										HideBattlePowerDelta ();
+								}
+								return;
+						}
+						ShowBattlePowerDelta (delta);
+				}
+		
+		private void ShowBattlePowerDelta (int delta)
+				{
+						if (LabelBattlePowerDelta == null) {
+								return;
+						}
+						StopCoroutine ("HideBattlePowerDeltaLater");
+						LabelBattlePowerDelta.text = delta > 0 ? "+" + delta : delta.ToString ();
+						LabelBattlePowerDelta.color = delta > 0 ? Color.green : Color.red;
+						LabelBattlePowerDelta.gameObject.SetActive (true);
+						if (DeltaShowSeconds > 0 && gameObject.activeInHierarchy) {
+								StartCoroutine ("HideBattlePowerDeltaLater");
+						}
 				}
 		
 		/// <summary>
@@ -118,5 +171,18 @@
 								GameLog.Log("window closed");
 						});
 				}
+		
+		private void HideBattlePowerDelta ()
+				{
+						if (LabelBattlePowerDelta != null) {
+								LabelBattlePowerDelta.gameObject.SetActive (false);
+						}
+				}
+		
+		private IEnumerator HideBattlePowerDeltaLater ()
+				{
+						yield return new WaitForSeconds (DeltaShowSeconds);
+						HideBattlePowerDelta ();
+				}
 		}
 }
